A handler for one of the cancelable TreeView events cannot treat the event data the same way in every case. When the event is about one node, Nodes is null; when it is about several, Node holds only the first, so a handler that looks at Node alone silently ignores the rest. Handlers need one dependable, never-null way to see every node the event applies to, and a simple way to cancel when any of those nodes meets a condition, without undoing an earlier cancellation. Node and Nodes must keep their present values for existing handlers.

The event data comes in two shapes, depending on which constructor built it. The single-node overload sets Node and leaves Nodes null, and its own comment warns that code reading Nodes must handle null. The array overload sets Nodes and makes Node the first element, or null for an empty array. Neither property alone answers the question a cancelling handler really has, namely which nodes are about to be affected. Each handler has to know about both shapes and write the branch itself.

Both ways of getting this wrong are easy. Say a tree has nodes a and b, and b must not be selected. If the event is built from the array { a, b }, Node is a, so a handler that checks only e.Node lets b through. If the event is built from b alone, Nodes is null, so a handler that loops over e.Nodes throws a NullReferenceException. Under the new lines AffectedNodes is { a, b } in the first case and { b } in the second, and CancelIf(n => n == b) sets Cancel to true and returns true in both.

The obvious alternative is to fill Nodes in the single-node overload as well. I decide against it because a null Nodes is currently the signal that tells the two shapes apart, and the property documentation ties Nodes to the case of none or more than one node. Existing handlers, and possibly the tree view itself, may test for null to choose a path. The single-node form is also the common one: TreeNode builds its expand and collapse events that way, and TreeView does so for a selection of one. Changing Nodes there would reach a lot of code, so a separate AffectedNodes property is the compatible route.

I assign AffectedNodes in the constructors instead of computing it on each read. That gives a handler the same array every time, and it keeps the rule for each shape next to the code that defines the shape. The cost is one tiny array for each single-node event, which is negligible next to raising the event. In the array overload AffectedNodes is the same instance as Nodes, so the two cannot drift apart; the null check above the assignment already guarantees that it is not null.

A null node needs care. TreeView passes a value straight into the single-node overload, and that value is probably null when the selection is cleared. Wrapping it blindly would give an array holding one null, and a condition such as n => n.Tag != null would then fail inside the handler. So a null node yields an empty array, which matches what an empty array passed to the other overload gives. With no nodes, CancelIf finds no match, returns false and leaves Cancel alone. I do not filter null elements out of an array that a caller supplies, since that would make AffectedNodes disagree with Nodes.

CancelIf only ever moves Cancel towards true. If it assigned the result of the test directly, a second handler whose condition does not match would quietly revive an event that the first handler had cancelled, or one constructed with cancel set to true. Returning whether a node matched lets the handler react, for instance by showing a message, without testing again. The search goes through Array.Exists, which stops at the first match and already rejects a null condition with an ArgumentNullException, so I add no check of my own. The documentation of Node and Nodes also has to say which of them is partial and which can be null, and point to the new property.

Tests should pin down AffectedNodes for a single node, a null node, several nodes and an empty array, and confirm that Nodes is still null after the single-node constructor. For CancelIf, the cases that matter are a match on a node other than the first, no match at all, and no match on an event whose Cancel is already true, which must stay true while the method returns false.

@@ -19,8 +19,9 @@
         public TreeViewCancelEventArgs(TreeNode node, bool cancel, TreeViewAction action) : base(cancel)
         {
             // Nodes stays null with the single-node overload, so code that reads Nodes must handle
-            // null.
+            // null. AffectedNodes is set by both overloads; a null node gives an empty array.
             this.Node = node;
+            this.AffectedNodes = node != null ? new TreeNode[] { node } : new TreeNode[0];
             this.Action = action;
         }
 
@@ -38,6 +39,7 @@
                 throw new ArgumentNullException("nodes");
 
             this.Nodes = nodes;
+            this.AffectedNodes = nodes;
             this.Action = action;
             // Node is the first element of the array, as in TreeViewEventArgs;
             // an empty array gives a null Node.
@@ -52,6 +54,8 @@
 
         /// <summary>
         /// Get the tree node that was selected by a mouse or keyboard click event.
+        /// When the event applies to several nodes this is only the first one;
+        /// use <see cref="AffectedNodes"/> to get all of them.
         /// </summary>
         /// <returns>The tree node that was selected by a mouse or keyboard click event.</returns>
         public TreeNode Node { get; private set; }
@@ -59,8 +63,36 @@
         /// <summary>
         /// Gets the nodes selected in the tree view when none or more than one nodes are selected in
         /// the tree. This is used when the tree view allows multi-select of nodes.
+        /// It is null when the event was created for a single node; <see cref="AffectedNodes"/>
+        /// covers both cases.
         /// </summary>
         /// <returns>An array of TreeNode objects that specify all the nodes selected in the tree view.</returns>
         public TreeNode[] Nodes { get; private set; }
+
+        /// <summary>
+        /// Gets all the nodes the event applies to, whether it was created for a single node or
+        /// for an array of nodes.
+        /// </summary>
+        /// <returns>An array of TreeNode objects. It is empty when there is no node, never null.</returns>
+        public TreeNode[] AffectedNodes { get; private set; }
+
+        /// <summary>
+        /// Cancels the event when at least one of the <see cref="AffectedNodes"/> matches the
+        /// specified condition.
+        /// </summary>
+        /// <remarks>
+        /// When no node matches, the Cancel property is left as it is: an event that has already
+        /// been canceled stays canceled.
+        /// </remarks>
+        /// <param name="match">The condition that identifies the nodes that must not be changed.</param>
+        /// <returns>true if a node matched the condition; otherwise false.</returns>
+        public bool CancelIf(Predicate<TreeNode> match)
+        {
+            if (!Array.Exists(this.AffectedNodes, match))
+                return false;
+
+            this.Cancel = true;
+            return true;
+        }
     }
 }
